In a two-player race, when player 2 leaves their controls on Any, that slot always becomes the arrow keys, whatever player 1 chose. If player 1 explicitly picked the arrow keys, player 1 gets moved to WASD, so their own choice is overridden. If player 1 is on a gamepad or phone, player 2 is still limited to the arrow half, even though the whole keyboard is free. Any on player 2 should adapt to player 1's pick, the same way Any on player 1 already adapts to player 2's pick.

SanitiseVersusControls runs before a race spawns its cars. It does nothing in a solo race. In a versus race it rewrites P1Controls and P2Controls so the two players do not share an input. The method is lopsided. When P1 is Any, it is resolved by looking at P2: KeyboardLeft on P2 gives P1 KeyboardRight, KeyboardRight or Keyboard on P2 gives P1 KeyboardLeft, and a gamepad or phone on P2 gives P1 the whole Keyboard. When P2 is Any, it is simply replaced with KeyboardRight, without looking at P1 at all. Any clash that follows is then settled by moving P1.

The fixed replacement is where it goes wrong. Take P1 = KeyboardRight and P2 = Any. P2 becomes KeyboardRight. P1 now equals P2, so the reassignment branch fires, and because P2 is KeyboardRight, P1 is moved to KeyboardLeft. The player who made an explicit choice of arrows ends up on WASD. The player who said they did not care ends up on the arrows. That is backwards.

A second case is P1 = Gamepad1 and P2 = Any. P2 becomes KeyboardRight, and nothing else triggers: P1 is not Any, does not equal P2, and is not Keyboard. The result is Gamepad1 against the arrow half only, with WASD left unused. Compare the mirrored choice, P1 = Any and P2 = Gamepad1. There P1 correctly gets the whole Keyboard. So the same pair of selections gives a different layout depending on which seat holds Any.

The cause is that P2's Any is resolved before anything about P1 is considered, and to a constant. The p2Keyboard flag is computed ahead of that resolution and includes Any, which shows the constant is baked in. Its comment says as much: a P2 of Any "counts as the keyboard half it becomes."

I want P2's Any resolved as a counterpart of P1's current scheme, before the clash rules run. KeyboardRight on P1 gives P2 KeyboardLeft. KeyboardLeft on P1 gives P2 KeyboardRight. A gamepad or phone on P1 gives P2 the whole Keyboard. For Keyboard or Any on P1, P2 keeps getting KeyboardRight, as today. In those two cases the existing branch then moves P1 to KeyboardLeft, which is exactly today's outcome. Anything not named in the mapping falls back to KeyboardRight, so a scheme the mapping does not know about behaves as before.

I put this mapping in a small private switch helper next to the method. It matches the switch-expression style of SchemeLabel, and it keeps the body of SanitiseVersusControls readable. One alternative is to leave P2's resolution alone and add more special cases to P1's reassignment, such as "if P2 came from Any, move P2 instead." That would need remembering P2's original value and would add a third rewrite path. Resolving Any first, the same way P1's Any is resolved, leaves the existing P1 rules and the final "P2 on whole keyboard" rule untouched. They only ever see concrete P2 values.

Because P2 is never Any after the first step, the whole-keyboard check no longer needs to treat Any as a keyboard half. The flag becomes a plain test for KeyboardLeft or KeyboardRight, computed after the resolution. I rename it p2KeyboardHalf, because it really asks whether P2 holds one half. Its comment, which describes the old ordering, has to be rewritten or it would be false. The doc comments on P1Controls and P2Controls should also say that Any is resolved around the other player's pick in a versus race. The method summary should state that concrete picks are kept where possible.

Here is the full matrix for P2 = Any under the new code. P1 Any gives P2 KeyboardRight, then P1 KeyboardLeft, the same as before. P1 Keyboard gives P2 KeyboardRight, then the whole-keyboard rule gives P1 KeyboardLeft, the same as before. P1 KeyboardLeft gives P2 KeyboardRight with no further change, the same as before. P1 KeyboardRight now gives P2 KeyboardLeft, and P1 stays on KeyboardRight. Before, the result was P1 KeyboardLeft and P2 KeyboardRight. P1 Gamepad1, Gamepad2, Phone1 or Phone2 now gives P2 Keyboard. P1 is untouched, and the final rule does not fire because P1 holds no half. Before, P2 got only KeyboardRight.

Cases where P2 is not Any go through exactly the same conditions as before. The only difference is the flag, and the old flag only differed from the new one when P2 was Any on entry. For example, P1 Keyboard with P2 KeyboardLeft still gives P1 KeyboardRight. P1 KeyboardLeft with P2 Keyboard still ends with P2 on KeyboardRight.

Nothing else in the class depends on this. Solo races still return early, so an autopilot or single-player race sees no change. ResetToDefaults and the field initializers are unaffected, and the default pair of Any and KeyboardRight never reaches the new mapping. The race bootstrap calls SanitiseVersusControls before spawning. The front end probably writes P1Controls = Any and P2Controls = Gamepad2 when switching to two players, and that path does not hit the P2-Any branch. Whether the front end can leave P2 on Any still has to be checked, but the fix is correct either way.

Tests should pin down the matrix above. The two changed rows are the important ones: KeyboardRight with Any must end as KeyboardRight and KeyboardLeft, and Gamepad1 with Any must end as Gamepad1 and Keyboard. The unchanged rows should be covered too: Any with Any, Keyboard with Any, and KeyboardLeft with Any. Another test should confirm that a solo race with P2 = Any leaves both fields alone. Each case should call ResetToDefaults first, as the existing config tests do, because the fields are static.

@@ -42,9 +42,11 @@
 
         /// <summary>How many local human players: 1 = solo, 2 = split-screen.</summary>
         public static int PlayerCount = 1;
-        /// <summary>Control scheme for player 1.</summary>
+        /// <summary>Control scheme for player 1. In a 2-player race Any is resolved around
+        /// player 2's pick; see <see cref="SanitiseVersusControls"/>.</summary>
         public static ControlScheme P1Controls = ControlScheme.Any;
-        /// <summary>Control scheme for player 2. See <see cref="SanitiseVersusControls"/>.</summary>
+        /// <summary>Control scheme for player 2. In a 2-player race Any is resolved around
+        /// player 1's pick; see <see cref="SanitiseVersusControls"/>.</summary>
         public static ControlScheme P2Controls = ControlScheme.KeyboardRight;
 
         /// <summary>2nd player's paint color.</summary>
@@ -57,23 +59,24 @@
         public static bool Versus => PlayerCount >= 2;
 
         /// <summary>Resolves clashing control schemes for a 2-player race so both players
-        /// end up on distinct inputs (e.g. opposite keyboard halves).</summary>
+        /// end up on distinct inputs (e.g. opposite keyboard halves). A concrete scheme picked
+        /// by either player is kept where possible; Any adapts to the other player's pick.</summary>
         public static void SanitiseVersusControls()
         {
             // Solo races keep whatever schemes were picked; only two-player races get rewritten.
             if (!Versus) return;
-            // This is read before Any is turned into KeyboardRight, so a P2 of Any counts as the
-            // keyboard half it becomes in the whole-keyboard check below.
-            bool p2Keyboard = P2Controls == ControlScheme.KeyboardLeft
-                              || P2Controls == ControlScheme.KeyboardRight || P2Controls == ControlScheme.Any;
+            // P2's Any is resolved around P1's pick first, so it never takes an input P1 chose
+            // explicitly. From here on P2 holds a concrete scheme.
             if (P2Controls == ControlScheme.Any)
-                P2Controls = ControlScheme.KeyboardRight;
+                P2Controls = AnyCounterpartOf(P1Controls);
+            bool p2KeyboardHalf = P2Controls == ControlScheme.KeyboardLeft
+                                  || P2Controls == ControlScheme.KeyboardRight;
 
             // P1 is reassigned when it is Any, duplicates P2, or holds the whole keyboard while P2
             // holds one half.
             if (P1Controls == ControlScheme.Any
                 || P1Controls == P2Controls
-                || (P1Controls == ControlScheme.Keyboard && p2Keyboard))
+                || (P1Controls == ControlScheme.Keyboard && p2KeyboardHalf))
             {
                 // P2 KeyboardLeft gives P1 KeyboardRight. P2 KeyboardRight or Keyboard gives P1
                 // KeyboardLeft. A gamepad or phone on P2 gives P1 the whole Keyboard.
@@ -86,6 +89,21 @@
                 P2Controls = P1Controls == ControlScheme.KeyboardLeft
                     ? ControlScheme.KeyboardRight : ControlScheme.KeyboardLeft;
         }
+
+        /// <summary>The scheme a player on Any takes opposite <paramref name="other"/>: the free
+        /// keyboard half when the other player holds one, the whole keyboard when the other player
+        /// is on a gamepad or phone, and the arrows half otherwise (a whole-keyboard or Any player
+        /// is then moved to WASD by <see cref="SanitiseVersusControls"/>).</summary>
+        private static ControlScheme AnyCounterpartOf(ControlScheme other) => other switch
+        {
+            ControlScheme.KeyboardRight => ControlScheme.KeyboardLeft,
+            ControlScheme.KeyboardLeft => ControlScheme.KeyboardRight,
+            ControlScheme.Gamepad1 => ControlScheme.Keyboard,
+            ControlScheme.Gamepad2 => ControlScheme.Keyboard,
+            ControlScheme.Phone1 => ControlScheme.Keyboard,
+            ControlScheme.Phone2 => ControlScheme.Keyboard,
+            _ => ControlScheme.KeyboardRight
+        };
 
         /// <summary>Display label for <see cref="ControlScheme"/>.</summary>
         public static string SchemeLabel(ControlScheme s) => s switch
